An export can only be used as a whole today. ExportedOptions takes in user and machine options and hands back each set complete, so anyone who wants to import, pass on or leave out just one branch of the option tree has to compare paths by hand and build a second export entry by entry.

It should be possible to look at one folder of an export, to get an export with only that folder, and to drop a folder from an export. Paths must stay complete, so that a partial import lands where a full one would. Existing use keeps working unchanged.

ExportedOptions is a container with two sets. AddMachineOption wraps a path and an option key in an ExportedOption and appends it to _machineOptions, and the properties UserOptions and MachineOptions return _userOptions and _machineOptions as they are. Nothing in between asks where in the tree an option sits, although every entry carries a Path that says exactly that.

The need follows from how the rest of the program uses the class. The storage code writes both sets in full, reads both back through the two add methods, and merges the user set under the user root and the machine set under the local root. Whoever holds an export therefore either imports all of it or starts copying entries into another one.

Copying by hand is possible but awkward. The caller has to run over UserOptions and MachineOptions separately, compare string arrays element by element, get the case of a path shorter than the folder right, and call the matching add method for each hit. Taking something out is worse: the properties are typed as IEnumerable, so there is no proper way to remove an entry without starting a new export.

The central question is what it means for an option to be in a folder, and that belongs to ExportedOption, because it owns the path. I give it IsInFolder, which takes the first names of the path, as many as the folder has, and compares the two sequences. If the path is shorter than the folder, Take yields fewer names and SequenceEqual answers false, so no separate length check is needed.

I count an option whose path equals the folder as being in it. A caller who names a path wants what is stored there as well as what lies below it. It also means I do not have to decide whether the last name of a path stands for a folder or for the key itself: in both readings the entry at exactly that path belongs to the answer.

On top of that, ExportedOptions gets GetUserOptions and GetMachineOptions for looking at one folder, ExtractFolder for an export that holds only that folder, and RemoveFolder for dropping it. The two sets stay apart throughout, because they are merged into different roots. ExtractFolder and RemoveFolder act on both sets at once, since a branch of an export normally means the branch in either of them; someone who wants only one set has the two getters.

Take an export with three user options at Drawing/Grid, Drawing/Layers/Colors and Editor, and no machine options. At present UserOptions is the only answer, and it gives all three. With the new members, GetUserOptions for the folder Drawing gives the first two in that order, ExtractFolder for Drawing gives an export with those two and an empty machine set, and RemoveFolder for Drawing returns 2 and leaves Editor behind.

Near misses matter as much as hits. The folder Draw finds nothing in that export, because whole names are compared and not joined text; had I joined the names with a separator and used a text prefix, Draw would have matched Drawing. The folder Drawing/Layers/Colors/Red finds nothing either, since every path there is shorter. The comparison is also exact in case, so drawing does not match Drawing. Whether option key names are treated without regard to case elsewhere still has to be checked; exact comparison is the cautious choice, because it never picks up a key the caller did not name.

An empty folder is a prefix of everything, so it stands for the whole export. ExtractFolder then returns an export with every option, and RemoveFolder empties the object. I prefer that to a special case, and the remarks on the class say it openly, because emptying an export through an empty sequence could otherwise surprise someone.

The parameterless constructor of ExportedOption leaves _path at null until the setters have run. IsInFolder must not fail on such an entry, so it treats a null path as an empty one. The entry is then in the whole export but in no named folder, which keeps the rule for the empty folder free of exceptions. The comment in that constructor gets a sentence about it, and the comment on Path now says that the names run from the root key downwards, since the comparison rests on that order.

The extracted export holds the same ExportedOption objects as the source. The full paths come along, which is what makes a partial import land in the right place; shortening them would move the options up the tree. The option keys are shared as well, so changing a key through one export shows in the other. Copying whole option trees on every extraction would be costly when the result is probably just written to a file, so I state the sharing in the comment instead. The lists themselves are separate, so removing a folder from one export leaves the other complete.

For filling the new export I add a private constructor that takes both sequences. Going through the public add methods would work too, but it would build a fresh ExportedOption for each entry and fail on one whose path is still null, as that constructor calls for a path. The public parameterless constructor stays as it is, and so do the add methods and both properties, so reading, writing and merging get what they get now. The new members are methods and carry no serialization attributes, so the stored form should probably not be affected.

The folder arrives as any sequence of strings, perhaps one that can be run through only once. Each method that needs it for more than one entry therefore turns it into an array first. The getters return a list of their own and not a lazy query, so a caller can remove folders from the export while still going through an earlier result. A null folder fails in ToArray, which is how a missing argument shows itself in such calls anyway.

A test should pin down the three-option example with its order and the count of 2, the near misses Draw and drawing, and a folder longer than any path. It should put an option in each set under the same folder and check that ExtractFolder keeps them in their own sets with full paths and leaves the source untouched, while RemoveFolder counts both. The empty folder and an ExportedOption made without a path deserve a case each, because those are the two rules a later simplification would most easily break.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a OptionKeys stored with ELREVIA OptionStorage serialization.
     /// </summary>
+    /// <remarks>
+    /// An export can be taken apart by folder. A folder is given by the names that lead to it from
+    /// the root key. It covers the options stored at that path and everything below it; an empty
+    /// sequence of names stands for the whole export.
+    /// </remarks>
     [TypeGuid("{741E6CF1-7455-40C3-A42F-188435048D90}")]
     [StorageVersion("3.5.11.0")]
     public class ExportedOptions : GenericObject2
@@ -34,6 +39,15 @@
         public ExportedOptions() { }
 
         /// <summary>
+        /// Creates new instance of ExportedOptions that holds the given exported options.
+        /// </summary>
+        ExportedOptions(IEnumerable<ExportedOption> userOptions, IEnumerable<ExportedOption> machineOptions)
+        {
+            _userOptions.AddRange(userOptions);
+            _machineOptions.AddRange(machineOptions);
+        }
+
+        /// <summary>
         /// Adds a <see cref="OptionKey"/> to the exported options.
         /// </summary>
         /// <param name="path">Path of the <see cref="OptionKey"/>.</param>
@@ -56,6 +70,31 @@
         }
 
         /// <summary>
+        /// Creates an export with only those user and machine options that are in the folder.
+        /// The options keep their full paths, so they are imported to the same place. This object
+        /// is not changed, but it shares the option keys with the new export.
+        /// </summary>
+        /// <param name="folder">Names of the folder, starting at the root key.</param>
+        /// <returns>New export, without options if there are none in the folder.</returns>
+        public ExportedOptions ExtractFolder(IEnumerable<string> folder)
+        {
+            string[] names = folder.ToArray();
+            return new ExportedOptions(GetUserOptions(names), GetMachineOptions(names));
+        }
+
+        /// <summary>
+        /// Removes the user and machine options that are in the folder from this export.
+        /// </summary>
+        /// <param name="folder">Names of the folder, starting at the root key.</param>
+        /// <returns>Number of the removed options.</returns>
+        public int RemoveFolder(IEnumerable<string> folder)
+        {
+            string[] names = folder.ToArray();
+            return _userOptions.RemoveAll(option => option.IsInFolder(names))
+                + _machineOptions.RemoveAll(option => option.IsInFolder(names));
+        }
+
+        /// <summary>
         /// Returns a list of the exported folders and OptionKeys.
         /// </summary>
         public IEnumerable<ExportedOption> UserOptions
@@ -64,11 +103,37 @@
         }
 
         /// <summary>
+        /// Returns the exported user options in the folder, in the order they were added.
+        /// </summary>
+        /// <param name="folder">Names of the folder, starting at the root key.</param>
+        public IEnumerable<ExportedOption> GetUserOptions(IEnumerable<string> folder)
+        {
+            return FindInFolder(_userOptions, folder);
+        }
+
+        /// <summary>
         /// Returns a list of the exported folders and OptionKeys.
         /// </summary>
         public IEnumerable<ExportedOption> MachineOptions
         {
             get { return _machineOptions; }
+        }
+
+        /// <summary>
+        /// Returns the exported machine options in the folder, in the order they were added.
+        /// </summary>
+        /// <param name="folder">Names of the folder, starting at the root key.</param>
+        public IEnumerable<ExportedOption> GetMachineOptions(IEnumerable<string> folder)
+        {
+            return FindInFolder(_machineOptions, folder);
+        }
+
+        static List<ExportedOption> FindInFolder(List<ExportedOption> options, IEnumerable<string> folder)
+        {
+            string[] names = folder.ToArray();
+            // The result is a separate list, so folders can be removed from the export while the
+            // caller goes through it.
+            return options.Where(option => option.IsInFolder(names)).ToList();
         }
     }
 
@@ -85,7 +150,7 @@
         public ExportedOption()
         {
             // Parameterless constructor used when reading back; Path and Option are set afterwards
-            // through the internal setters.
+            // through the internal setters. Until then IsInFolder treats the path as empty.
             _path = null;
             _option = null;
         }
@@ -107,7 +172,7 @@
         IOptionKey _option;
 
         /// <summary>
-        /// Returns path of the <see cref="OptionKey"/>.
+        /// Returns path of the <see cref="OptionKey"/>. The names run from the root key downwards.
         /// </summary>
         [DefaultSerialization("Path")]
         [StorageVersion("3.5.11.0")]
@@ -129,5 +194,18 @@
             get { return _option; }
             internal set { _option = value; }
         }
+
+        /// <summary>
+        /// Returns true if the option is stored at the path of the folder or anywhere below it.
+        /// Whole names are compared, and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="folder">Names of the folder, starting at the root key.</param>
+        public bool IsInFolder(IEnumerable<string> folder)
+        {
+            string[] path = _path ?? new string[0];
+            string[] names = folder.ToArray();
+            // A path shorter than the folder yields fewer names and so does not match.
+            return path.Take(names.Length).SequenceEqual(names);
+        }
     }
 }
